A hurt command carries both an array of per-target records and a separate record count, and today every caller has to keep the two equal by hand. Forget the count and the command claims no hits; cast it carelessly and a large number wraps. Each record also has to be filled field by field from the attack that caused it. I want hurt commands, sent and returned alike, to take records with the count following automatically, and both attack commands to produce a started hurt record for a given target. Message layout and direct field access must stay as they are.

Both hurt commands hold their records in a plain public array, hurtInfo, next to a public ushort called num. Nothing links the two. The comment on the send command says so: both start at zero, and putting three entries in the array means num must become 3. That is an instruction to every caller, and the type gives no help in following it.

The failure is quiet. Suppose I create a stSendHurtUserCmd and assign an array of three records to hurtInfo. At that moment hurtInfo.Length is 3 and num is still 0. The command compiles and looks filled in a debugger, but its count says there is nothing in it. What the receiver does with that is probably to ignore the hits, though that depends on the message code and still has to be checked.

Setting the count is slightly awkward even for a caller who remembers. Length is an int and num is a ushort, so the assignment needs a cast. In the default unchecked context that cast wraps, so 65536 records give a num of 0. Nobody should send that many, but a conversion that turns too many into none belongs in one place where it can be guarded, not at each call site.

The second half of the work sits just before this. A hurt record names the attack, the magic ids, the attacker type and the skill coordinates, and the attack command already holds these. Today neither attack command offers a way to start a record from itself, so a caller copies field after field, and a missed one simply keeps its constructor default. Since the goal is to make hurt commands easy to assemble correctly, I treat producing the record and storing it as one feature.

For storing, I give both hurt commands AddHurtInfo and SetHurtInfo. SetHurtInfo takes the records, works out the count and assigns both fields. AddHurtInfo builds an array one longer and passes it to SetHurtInfo, so only one method per class touches num. With three records passed to SetHurtInfo, num is 3 and hurtInfo.Length is 3. A following AddHurtInfo takes both to 4. Because the parameter is a params array, calling SetHurtInfo with no arguments empties the command and puts num back to 0.

The obvious alternative is to turn num into a property computed from hurtInfo.Length. I reject it because the header says the inherited message methods apply to these classes, and those methods probably work from the declared fields. Replacing a field with a property could change what goes over the wire, and any caller that assigns num would stop compiling. A List instead of an array has the same trouble. So I add only methods: no field, no property, no change of type or declaration order.

The array work is the same for two element types, so I put it in a small internal generic helper, HurtInfoArray, with CountOf and Append. CountOf throws an ArgumentException when the length is above ushort.MaxValue. For 65536 records the old cast would yield 0, while now the caller gets the message "A hurt command holds at most 65535 records, got 65536." Exactly 65535 is still accepted, since the comparison is strictly greater than.

Order matters inside SetHurtInfo. It assigns num from CountOf first and hurtInfo afterwards. If CountOf throws, the assignment to num never happens and hurtInfo is not reached, so a refused call leaves the command as it was. The same holds for AddHurtInfo on a command that already holds 65535 records, because the longer array is only a local value until SetHurtInfo accepts it.

I also have to decide what AddHurtInfo does when existing code has already let the fields drift. If hurtInfo has three entries and num is still 0, I can trust either one. The documented rule ties num to the array, so I go by the array length: the new record lands at index 3 and num becomes 4, which repairs the mismatch. Trusting num would overwrite or drop three real records. The cost is that someone who keeps an oversized array with a smaller num would see the spare slots counted, but that use already goes against the comment.

For producing the record, CreateHurtInfo on the attack commands takes the target id and target type as arguments. The attack has a dwTargetID of its own, but it is documented as not valid for skill attacks, and an area skill may hit several targets anyway. Copying it silently would give a plausible but wrong record, so the caller names the target each time. One attack can then yield one record per target it hits.

As an example, take a send attack with dwAttackID 7, swMagicSID 9001, magicX 12 and magicY 30, hitting target 501 of type 1. A record made today with the bare constructor holds zeros in all of these until the caller fills them. CreateHurtInfo(501, 1) returns one with dwAttackID 7, swMagicSID 9001, dwTargetID 501, targetType 1, magicX 12 and magicY 30. I map swFirstSID to swMagicFirstID; the names differ a little, but they are most likely the same first skill id, and both are long.

The return attack command needs a slightly different version, because it has no magicX or magicY. It does have xDes and yDes, which are floats, and I could round them into the ushort fields. I do not, because nothing says the two use the same unit, and a guessed conversion would be worse than a visible default. The record from a return attack therefore has both at 0 and the comment tells the caller to set them. Likewise magicItemX, magicItemY and gateTimestamp have no evident source in either attack and keep their defaults.

Appending copies the array each time, so adding n records one by one costs on the order of n squared copies. For the handful of targets one skill hits that does not matter, and a caller with a ready batch can use SetHurtInfo once. SetHurtInfo keeps the array it is given instead of copying it, just as assigning the field does. The comments that put the whole burden on the caller have to change too: the rule now applies only to code that assigns hurtInfo directly, which keeps working as before.

Tests should pin down the count after setting three records, after one more add, and after setting none, on both hurt commands. They should cover 65535 accepted and 65536 refused with num and hurtInfo unchanged, and the drifted case where three entries with a num of 0 become four and four. For the records, I want a check that the passed target wins over the attack's own dwTargetID, and that a return attack leaves magicX and magicY at 0. A comparison of the serialized bytes of a hand-filled command and one filled through SetHurtInfo would confirm that the message layout is untouched.

@@ -3,10 +3,13 @@
  * these classes overrides ToMessage or FromMessage in this file, so the inherited message methods
  * apply to them. The return attack command repeats most send-attack fields and adds coldtime, but
  * drops fields such as dwThisID, magicX/magicY and parentSkillID. Hurt commands carry a count plus
- * an array of per-target records, and whoever fills the array must set that count. Two
+ * an array of per-target records. AddHurtInfo and SetHurtInfo change both together; whoever
+ * assigns the array directly must still set that count. CreateHurtInfo on the attack commands
+ * starts a hurt record from the attack that causes it. Two
  * constructors set byParam with literals (66 and 67), while the rest use GlobalMembersMagicUserCmd
  * constants.
  */
+using System;
 using UnityEngine;
 using Net;
 
@@ -82,6 +85,26 @@
         public byte isMagicItem;
         public uint itemThisID;
         public uint parentSkillID;
+
+        /// <summary>
+        /// Starts the hurt record this attack causes on one target. The target is passed in because
+        /// dwTargetID is not valid for skill attacks. magicItemX, magicItemY and gateTimestamp have
+        /// no source here and keep their defaults.
+        /// </summary>
+        public stSendHurtInfo CreateHurtInfo(uint hurtTargetID, ushort hurtTargetType)
+        {
+            stSendHurtInfo info = new stSendHurtInfo();
+            info.dwAttackID = dwAttackID;
+            info.swMagicSID = swMagicSID;
+            info.dwMagicID = dwMagicID;
+            info.dwTargetID = hurtTargetID;
+            info.attackType = attackType;
+            info.targetType = hurtTargetType;
+            info.magicX = magicX;
+            info.magicY = magicY;
+            info.swMagicFirstID = swFirstSID;
+            return info;
+        }
     }//stSendAttackMagicUserCmd;
 
     public class stReturnAttackMagicUserCmd : stMagicUserCmd
@@ -132,6 +155,23 @@
         public byte reflex; //是否可折射
         public uint userid;	//谁攻击的   便于查找人物
         public int magicSeed;
+
+        /// <summary>
+        /// Same as stSendAttackMagicUserCmd.CreateHurtInfo, except that this command has no
+        /// magicX/magicY. Both stay 0 in the record, and the caller sets them when they are needed.
+        /// </summary>
+        public stSendHurtInfo CreateHurtInfo(uint hurtTargetID, ushort hurtTargetType)
+        {
+            stSendHurtInfo info = new stSendHurtInfo();
+            info.dwAttackID = dwAttackID;
+            info.swMagicSID = swMagicSID;
+            info.dwMagicID = dwMagicID;
+            info.dwTargetID = hurtTargetID;
+            info.attackType = attackType;
+            info.targetType = hurtTargetType;
+            info.swMagicFirstID = swFirstSID;
+            return info;
+        }
     }//stReturnAttackMagicUserCmd;
 
     /// <summary>
@@ -181,11 +221,30 @@
         }
 
         /// <summary>
-        /// num is a separate field from hurtInfo.Length. Both start at zero, and replacing hurtInfo
-        /// with three entries means num must become 3.
+        /// num is a separate field from hurtInfo.Length. Both start at zero. AddHurtInfo and
+        /// SetHurtInfo keep them equal; assigning three entries to hurtInfo directly means num must
+        /// be set to 3 as well.
         /// </summary>
         public ushort num;
         public stSendHurtInfo[] hurtInfo = new stSendHurtInfo[0];	//动态长度编号根据实际情况修改num的值为新数量,original size:0
+
+        /// <summary>
+        /// Appends one record. The new count follows hurtInfo.Length, not the old num.
+        /// </summary>
+        public void AddHurtInfo(stSendHurtInfo info)
+        {
+            SetHurtInfo(HurtInfoArray.Append(hurtInfo, info));
+        }
+
+        /// <summary>
+        /// Replaces all records and sets num to match. Without arguments it empties the command.
+        /// </summary>
+        public void SetHurtInfo(params stSendHurtInfo[] infos)
+        {
+            // CountOf throws on too many records, before either field has changed.
+            num = HurtInfoArray.CountOf(infos);
+            hurtInfo = infos;
+        }
     }//stSendHurtUserCmd;
 
     /// <summary>
@@ -230,11 +289,30 @@
         }
 
         /// <summary>
-        /// Same count-and-array rule as stSendHurtUserCmd: num starts at 0 with an empty hurtInfo
-        /// and must change with it.
+        /// Same count-and-array rule as stSendHurtUserCmd: num starts at 0 with an empty hurtInfo.
+        /// AddHurtInfo and SetHurtInfo keep them equal; code that assigns hurtInfo directly must
+        /// set num too.
         /// </summary>
         public ushort num;	//动态长度编号根据实际情况修改num的值为新数量,original size:0
         public stReturnHurtInfo[] hurtInfo = new stReturnHurtInfo[0];
+
+        /// <summary>
+        /// Appends one record. The new count follows hurtInfo.Length, not the old num.
+        /// </summary>
+        public void AddHurtInfo(stReturnHurtInfo info)
+        {
+            SetHurtInfo(HurtInfoArray.Append(hurtInfo, info));
+        }
+
+        /// <summary>
+        /// Replaces all records and sets num to match. Without arguments it empties the command.
+        /// </summary>
+        public void SetHurtInfo(params stReturnHurtInfo[] infos)
+        {
+            // CountOf throws on too many records, before either field has changed.
+            num = HurtInfoArray.CountOf(infos);
+            hurtInfo = infos;
+        }
     }//stReturnHurtUserCmd;
 
     public class stPhotosphereHitUserCmd : stMagicUserCmd
@@ -304,6 +382,37 @@
         public ulong qwMagicSID;
     }//stInterruptSkillMagicUserCmd;
 
+    /// <summary>
+    /// Array handling shared by stSendHurtUserCmd and stReturnHurtUserCmd, whose record types
+    /// differ.
+    /// </summary>
+    internal static class HurtInfoArray
+    {
+        /// <summary>
+        /// Length of infos as the ushort that num needs. A plain cast would wrap 65536 to 0.
+        /// </summary>
+        public static ushort CountOf<T>(T[] infos)
+        {
+            if (infos.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("A hurt command holds at most " + ushort.MaxValue
+                    + " records, got " + infos.Length + ".");
+            }
+            return (ushort)infos.Length;
+        }
+
+        /// <summary>
+        /// Returns a new array with info after the present entries; infos itself is unchanged.
+        /// </summary>
+        public static T[] Append<T>(T[] infos, T info)
+        {
+            T[] grown = new T[infos.Length + 1];
+            Array.Copy(infos, grown, infos.Length);
+            grown[infos.Length] = info;
+            return grown;
+        }
+    }//HurtInfoArray;
+
     internal sealed class DefineConstantsMagicUserCmd
     {
         public const int NUM_JUNSHENDAN_GRID = 6;
